While the Monitor tab of the 2450 sensor form is open, the logger's graph keeps using whatever sensor and unit were current when the tab was first selected. After reading from the device, opening a file or resetting to defaults, the form shows the new sensor, but the graph still points at the old one with its old range. Choosing a different pressure unit updates the set-point labels but not the graph. The graph should always match the sensor and unit the form is showing, without the user having to leave the Monitor tab and come back.

Today the graph is set up in exactly one place: the tab control's SelectedIndexChanged handler. When SelectedIndex is 3, it takes the current S2450 from s2450BindingSource, reads the selected KeyValuePair from pressureUnitComboBox, and passes the unit text, s2450.SensorMin(false), s2450.SensorMax(false) and the entity itself to s2450Logger1.SetupGraph. That handler only runs when the selected tab changes. Nothing else in the form touches the graph.

Every load path replaces the entity instead of changing it in place. IPersistReset.Read, Open and ResetToDefaults each assign a new S2450 to s2450BindingSource.DataSource and then call ResetBindings(false). The bound controls refresh, but the logger still holds a reference to the entity it was given earlier, along with that entity's minimum and maximum. The unit combo's SelectedIndexChanged handler has a similar gap. It rewrites setPoint20mAUnitsLabel and setPoint4mAUnitsLabel from the chosen display text, but the graph keeps the unit text it was set up with.

Here is an example. The user is on the Monitor tab with entity A and the unit whose display text is shown for psi, then triggers Read. Under the present lines the form shows entity B's values, while the graph is still labelled and scaled for A and holds A. Under the new lines, the UI-thread part of Read calls SetupGraph again with B's SensorMin(false), SensorMax(false) and B itself. In a second example the user switches the combo from psi to bar while the Monitor tab is open. Today only the two set-point unit labels change. Afterwards the graph is set up again with the bar display text.

The cleanest fix is to move the body of the tab handler into one private method that sets up the graph only when the Monitor tab is the selected one. The tab handler, the three load paths and the unit combo handler then all call it. The method keeps the guards the tab handler has today, so it does nothing unless SelectedIndex is 3 and SelectedValue is non-null. When the user is on another tab, nothing changes from today, and the tab handler still sets the graph up when the tab is opened. I keep the index test at 3 rather than switching to a tab-page comparison, because that is how the file already identifies the Monitor tab. The comment explaining why index 3 is the Monitor tab moves along with the test.

I considered setting the graph up unconditionally after every DataSource swap. That would touch the logger even when its tab is hidden, which the current design deliberately avoids, and the tab handler would still have to run on entry. I also considered relying only on the combo's SelectedIndexChanged, since ResetBindings rebinds the unit. That fires only when the new entity's unit differs from the old one, so Read, Open or reset with the same unit would still leave the graph stale. So the load paths call the method explicitly.

Read needs care with threads. It either marshals the swap through BeginInvoke or does it inline, depending on InvokeRequired. The graph setup has to sit inside the same UI-thread block as the DataSource assignment in both branches, and after ResetBindings, so that Current and the combo selection already reflect the new entity. In Open, the call belongs inside the try after ResetBindings. If Extentions.Load throws InvalidCastException, the old entity stays bound and the graph is rightly left alone. In ResetToDefaults it goes inside the DialogResult.OK branch, so a cancelled dialog still changes nothing.

Double setup is possible. When a load changes the unit, ResetBindings probably raises the combo's SelectedIndexChanged, which now sets the graph up. The explicit call in the load path then sets it up a second time with the same values. That is redundant but harmless, and it keeps each path correct on its own. During Form2450_Load the combo's DataSource assignment also raises SelectedIndexChanged, but the Monitor tab is not selected then, so the new method returns at once.

One open point is SetupGraph while logging is active. The working flag blocks closing but not loads, so a user could read a new entity mid-run. I do not gate on working. Leaving the graph attached to an entity the form no longer shows seems worse than setting it up again, but whether SetupGraph clears the plotted series is worth checking in the logger.

The file header describes what sets up the graph and the combo handler's comment describes what that handler does, so both need a clause saying that, while the Monitor tab is shown, swapping the entity or the unit sets the graph up again. No public member, event or name changes. The construction Form0252 does with new Form2450() is unaffected.

A test should select the Monitor tab, swap the DataSource through Open or ResetToDefaults, and check that SetupGraph received the new entity and its range. It should also change the combo while on that tab and check that the unit text passed to SetupGraph follows the selection. Finally, it should confirm that none of this happens while another tab is selected, and that a cancelled ResetToDefaults or a failed Open leaves the graph untouched.

@@ -5,7 +5,8 @@
  * save to or open from a file, or rebuild a default entity from a sensor picked in a dialog. Load
  * fills the unit combo from the PressureEngineeringUnit enum and then subscribes to the logger.
  * Logger events set a working flag that blocks closing and raise the Working event, and opening
- * the Monitor tab sets up the logger's graph from the current entity and unit.
+ * the Monitor tab sets up the logger's graph from the current entity and unit; while that tab is
+ * shown, loading another entity or picking another unit sets the graph up again.
  */
 using System;
 using System.Collections.Generic;
@@ -141,12 +142,14 @@
                     {
                         this.s2450BindingSource.DataSource = s2450;
                         this.s2450BindingSource.ResetBindings(false);
+                        this.SetupMonitorGraph();
                     }));
                 }
                 else
                 {
                     this.s2450BindingSource.DataSource = s2450;
                     this.s2450BindingSource.ResetBindings(false);
+                    this.SetupMonitorGraph();
                 }
             }
         }
@@ -195,6 +198,7 @@
                 S2450 s2450 = Extentions.Load<S2450>(filename);
                 this.s2450BindingSource.DataSource = s2450;
                 this.s2450BindingSource.ResetBindings(false);
+                this.SetupMonitorGraph();
             }
             catch (InvalidCastException)
             {
@@ -211,6 +215,7 @@
                 {
                     this.s2450BindingSource.DataSource = new S2450(choosePressureSensor.GetSensorSelection());
                     this.s2450BindingSource.ResetBindings(false);
+                    this.SetupMonitorGraph();
                 }
             }
         }
@@ -221,12 +226,13 @@
         {
             // SelectedValue can be null while the combo's list is still being bound, and this
             // check skips those changes. Otherwise the chosen display text becomes the units text
-            // for both set points.
+            // for both set points, and the graph is set up again if the Monitor tab is shown.
             if (pressureUnitComboBox.SelectedValue != null)
             {
                 KeyValuePair<PressureEngineeringUnit, string> pressureUnitDisplayString = (KeyValuePair<PressureEngineeringUnit, string>)this.pressureUnitComboBox.SelectedItem;
                 this.setPoint20mAUnitsLabel.Text = pressureUnitDisplayString.Value;
                 this.setPoint4mAUnitsLabel.Text = pressureUnitDisplayString.Value;
+                this.SetupMonitorGraph();
             }
         }
 
@@ -242,23 +248,34 @@
 
         private void tabUserControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.SetupMonitorGraph();
+        }
+
+        /// <summary>
+        /// Sets up the logger's graph from the current entity and the selected unit, but only while
+        /// the Monitor tab is shown, so the graph follows every entity swap and unit change.
+        /// </summary>
+        private void SetupMonitorGraph()
+        {
             // Index 3 is tabPage4, the Monitor tab, because it is the fourth page added to the tab
             // control.
-            if (this.tabUserControl1.SelectedIndex == 3)
-            {
-                S2450 s2450 = (S2450)this.s2450BindingSource.Current;
-                // When no unit is selected, the graph is not set up at all.
-                if (this.pressureUnitComboBox.SelectedValue != null)
-                {
-                    KeyValuePair<PressureEngineeringUnit, string> pressureUnitDisplayString = (KeyValuePair<PressureEngineeringUnit, string>)this.pressureUnitComboBox.SelectedItem;
-                    this.s2450Logger1.SetupGraph(
-                        pressureUnitDisplayString.Value,
-                        s2450.SensorMin(false),
-                        s2450.SensorMax(false),
-                        s2450,
-                        1);
-                }
-            }
+            if (this.tabUserControl1.SelectedIndex != 3)
+            {
+                return;
+            }
+            // When no unit is selected, the graph is not set up at all.
+            if (this.pressureUnitComboBox.SelectedValue == null)
+            {
+                return;
+            }
+            S2450 s2450 = (S2450)this.s2450BindingSource.Current;
+            KeyValuePair<PressureEngineeringUnit, string> pressureUnitDisplayString = (KeyValuePair<PressureEngineeringUnit, string>)this.pressureUnitComboBox.SelectedItem;
+            this.s2450Logger1.SetupGraph(
+                pressureUnitDisplayString.Value,
+                s2450.SensorMin(false),
+                s2450.SensorMax(false),
+                s2450,
+                1);
         }
     }
 }
